In the export dialog, the only way to attach files is the add button and its file picker. A user who already has the files open in a file manager has to find the same folder again. Let users drop files onto the attachment area, or paste copied files into the attachment list with Ctrl+V. Folders and anything that is not a file on disk should not be accepted. Whichever way files are added, including the add button, a file already in the list should not be listed again. An unreadable clipboard should produce a message in the dialog.

Today files reach the attachment list by one route. `buttonAttachFiles_Click` opens `openFileDialog`, takes the `FileNames` array and adds a new `FileInfo` to `m_attachedFiles` for every name. Neither `listBoxFiles` nor `m_groupBoxAttachment` is set up as a drop target, and the list's key handler reacts only to Delete. Someone with the right files already selected in a file manager has to navigate to them a second time.

The picker loop has a second gap that matters more once adding gets easier. It adds without looking at what is already there. If the list holds `C:\data\plan.pdf` and the user picks that file again, there are two entries for the same path. With a picker that takes some effort; with a drop it takes one careless repeat of the same gesture. So I want the check to arrive together with the new routes, and to apply to the button too, because a list whose rules depend on how a file arrived would be odd.

Dragging and pasting can share most of their code. A file manager offers files in the same `DataFormats.FileDrop` form in both cases, as an array of paths behind an `IDataObject`. One helper, `GetFilesFromData`, can therefore turn either a drag or the clipboard into a list of file names. One `AddAttachments` can then put names into the list, whether they come from the picker, a drop or a paste.

I considered wiring only the drop and leaving paste out. The list already has a `KeyDown` handler, so Ctrl+V costs little there, and it serves people who copy files first and then switch windows, which is awkward to do with a drag while a dialog is open. The opposite choice, accepting drops anywhere on the form, is too broad: the dialog also deals with a target location, and a drop beside that field would be ambiguous. The list and the group box around the attachment buttons are the places whose meaning is clear.

The group box needs its own registration, since the list is a separate control and not one of the children the group box adds in its setup. Both controls can use the same two handlers because neither handler looks at `sender`. A drop that lands on one of the two buttons inside the group box should probably reach the group box as well, because the system looks up through parent windows for a registered target.

On entering either control, the handler decides the cursor feedback. It offers `DragDropEffects.Copy` only when the source allows a copy and the data contains at least one usable file; otherwise it sets `DragDropEffects.None`. Copy is the right effect because attaching must never make the source think the file has been moved away. Being strict on entry also means the drop handler does not need to explain a refusal afterwards: the user sees the no-drop cursor straight away.

Folders are the main edge case. `FileDrop` carries directories as plain paths, and a `FileInfo` built from a directory path is constructed without complaint, which would leave an attachment that is not a file. `File.Exists` returns false for a directory, so it is the filter. Dropping `C:\data\plan.pdf` together with the folder `C:\data\scans` gives one attachment, `plan.pdf`. Dropping only the folder is refused. I do not expand folders into their contents, because that could pull in far more than the user means to send out with patient data.

Sources that do not provide real paths, such as a piece of dragged text or a message dragged from a mail program, normally have no `FileDrop` data, so the helper returns an empty list for them. It also copes with a null data object, because `Clipboard.GetDataObject` may return null when there is nothing to read. Such cases give no attachment and no error.

For duplicates I compare `FullName` without regard to case, since Windows paths do not normally differ by case alone. Suppose the list contains `C:\data\plan.pdf` and the user picks `C:\data\PLAN.PDF` and `C:\data\notes.txt`. The present loop takes the list from one entry to three; the new code takes it to two, adding only `notes.txt`. Because each file is checked against the list as it grows, a batch that repeats a path within itself is covered too. Two files with the same name in different folders remain two entries, as they do today; whether the export copes with that is a separate question that I leave alone.

The clipboard has a failure mode that dragging lacks. Another application can hold it open, and then `Clipboard.GetDataObject` throws an `ExternalException`. Letting that escape from a key handler would be a harsh answer to a keystroke, so I catch that one type and hand its message to `ShowErrorMessage`, which the dialog uses for its own errors. Once a later paste does find files, I clear the message so that a resolved problem does not stay on screen next to a correct list. An empty or unrelated clipboard leaves the message label as it is. Catching `ExternalException` by name calls for the `System.Runtime.InteropServices` import.

The key test compares `KeyData` with `Keys.Control | Keys.V`, so it matches exactly that combination and not the same letter with Alt or Shift added. I set `SuppressKeyPress` so that the list box does not also treat the keystroke as typed input. Delete keeps its own branch and behaves as it does now. Paste works when the list has the focus, which is the natural scope for it; a form-wide shortcut would interfere with the other fields.

The remove button has to follow the new routes as well. `AddAttachments` therefore sets `btnRemoveAttachment.Enabled` from the count at the end, so a drop into an empty list makes removal possible at once. The click handler keeps its own line after the picker closes, because that line also runs when the user cancels, and I do not want to alter that case. After a confirmed pick the property is set twice to the same value, which is harmless.

One condition needs checking: a window that registers as a drop target must live on a single-threaded apartment thread. The file picker the dialog already opens needs the same kind of thread, so the hosting code probably provides one, but I would confirm it by opening the dialog from the real program. Otherwise the dialog could fail when its window is created rather than only when someone clicks the button.

The tests worth having centre on the list contents. Adding `C:\data\plan.pdf` twice, by any mix of picker, drop and paste, should leave one entry, and the second attempt with different casing should change nothing. A mixed drop of a file and a folder should attach the file only, a folder alone should yield the `None` effect, and a source that permits only a move should be refused. A first drop into an empty list should enable the remove button, Delete should still remove the selected file, and Ctrl+V with text on the clipboard should leave the list untouched.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Collections;
 
 namespace BrireFen
@@ -485,9 +486,12 @@
       // 
       // listBoxFiles
       // 
+      this.listBoxFiles.AllowDrop = true;
       this.listBoxFiles.FormattingEnabled = true;
       resources.ApplyResources(this.listBoxFiles, "listBoxFiles");
       this.listBoxFiles.Name = "listBoxFiles";
+      this.listBoxFiles.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
+      this.listBoxFiles.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
       this.listBoxFiles.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxFiles_MouseMove);
       this.listBoxFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxFiles_KeyDown);
       // 
@@ -534,11 +538,14 @@
       // 
       // m_groupBoxAttachment
       // 
+      this.m_groupBoxAttachment.AllowDrop = true;
       this.m_groupBoxAttachment.Controls.Add(this.btnRemoveAttachment);
       this.m_groupBoxAttachment.Controls.Add(this.btnAddAttachment);
       resources.ApplyResources(this.m_groupBoxAttachment, "m_groupBoxAttachment");
       this.m_groupBoxAttachment.Name = "m_groupBoxAttachment";
       this.m_groupBoxAttachment.TabStop = false;
+      this.m_groupBoxAttachment.DragDrop += new System.Windows.Forms.DragEventHandler(this.attachment_DragDrop);
+      this.m_groupBoxAttachment.DragEnter += new System.Windows.Forms.DragEventHandler(this.attachment_DragEnter);
       // 
       // btnRemoveAttachment
       // 
@@ -686,12 +693,7 @@
     {
       if (openFileDialog.ShowDialog() == DialogResult.OK)
       {
-        String[] FileNames = openFileDialog.FileNames;
-        for (int i = 0; i < FileNames.Length; i++)
-        {
-          String fileName = FileNames[i];
-          m_attachedFiles.Add(new FileInfo(fileName));
-        }
+        AddAttachments(openFileDialog.FileNames);
       }
 
       btnRemoveAttachment.Enabled = (m_attachedFiles.Count > 0);
@@ -713,7 +715,15 @@
     private void listBoxFiles_KeyDown(Object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Delete)
+      {
         RemoveSelectedAttachment();
+      }
+      else if (e.KeyData == (Keys.Control | Keys.V))
+      {
+        // keep the list box from handling the key as typed input
+        e.SuppressKeyPress = true;
+        PasteAttachments();
+      }
     }
 
     private void btnRemoveAttachment_Click(Object sender, EventArgs e)
@@ -740,6 +750,88 @@
       }
     }
 
+    private void attachment_DragEnter(Object sender, DragEventArgs e)
+    {
+      bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+      if (copyAllowed && GetFilesFromData(e.Data).Count > 0)
+        e.Effect = DragDropEffects.Copy;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    private void attachment_DragDrop(Object sender, DragEventArgs e)
+    {
+      AddAttachments(GetFilesFromData(e.Data));
+    }
+
+    private void PasteAttachments()
+    {
+      IList<String> fileNames;
+      try
+      {
+        fileNames = GetFilesFromData(Clipboard.GetDataObject());
+      }
+      catch (ExternalException ex)
+      {
+        // the clipboard may be held by another application
+        ShowErrorMessage(ex.Message);
+        return;
+      }
+
+      if (fileNames.Count > 0)
+      {
+        ShowErrorMessage("");
+        AddAttachments(fileNames);
+      }
+    }
+
+    // returns the existing files found in 'data', folders are left out
+    private static IList<String> GetFilesFromData(IDataObject data)
+    {
+      List<String> fileNames = new List<String>();
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return fileNames;
+      }
+
+      String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+      if (paths != null)
+      {
+        foreach (String path in paths)
+        {
+          if (File.Exists(path))
+            fileNames.Add(path);
+        }
+      }
+
+      return fileNames;
+    }
+
+    // adds the files which are not in the list yet
+    private void AddAttachments(IList<String> fileNames)
+    {
+      foreach (String fileName in fileNames)
+      {
+        FileInfo fileInfo = new FileInfo(fileName);
+        if (!IsAttached(fileInfo))
+          m_attachedFiles.Add(fileInfo);
+      }
+
+      btnRemoveAttachment.Enabled = (m_attachedFiles.Count > 0);
+    }
+
+    private bool IsAttached(FileInfo fileInfo)
+    {
+      foreach (FileInfo attachedFile in m_attachedFiles)
+      {
+        if (String.Equals(attachedFile.FullName, fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+
+      return false;
+    }
+
     private void RemoveSelectedAttachment()
     {
       IList items = listBoxFiles.SelectedItems;
